A preview browse builds its custom menu items once, on create, but asks for the item list again on every menu request. If the later answer holds a key that was not there on create, the row context menu fails on the lookup, and the main menu does too. The key is also advertised as supported although no item stands behind it. Such entries should simply be left out of the context menu, the main menu and the supported keys, and a later answer of null should count as no custom items. Stable item lists must behave as before.

The custom items live in the menuItems dictionary, built once in OnCreate and keyed by MenuItemInfo.Key, and the field stays null when create yields nothing. GetMenuItems, however, is a virtual method that is called again for every GetMenus, GetSupportedMenuKeys and context-menu request. So there are two sources that have to agree: the list as it was on create and the list as it is now. Today only a comment asks overrides to return the same keys each time, and nothing handles the case where they do not.

That case is easy to reach for a virtual method. OverviewPurchaseProposal overrides GetMenuItems and also raises OnMenuChanged itself, so menus there are probably requested again while the form is open. An override that adds an entry depending on state loaded after create is a natural thing to write, and the mistake only shows when somebody opens a menu.

Take a browse whose GetMenuItems returns A and B on create and A, B and C later, with all three visible and marked for the context menu. On a right click the present code filters the fresh list and then reads this.menuItems[i.Key] for each survivor. A and B resolve, C throws KeyNotFoundException, and the user loses A and B as well, because ToArray never finishes. With the new code C is dropped before the filter, and the context menu holds A and B.

Now take a browse that returns null on create and one item, A, later. The field is null, so the context-menu lookup fails with a NullReferenceException as soon as A passes the filter. GetSupportedMenuKeys does not touch the dictionary at all, so it happily reports A as a supported key although no menu item was ever built for it. With the new code the context menu gets no custom items, RowContextMenu is left as it is, and A is not among the supported keys. The reverse case matters too: if items existed on create and a later call returns null, the loop in GetMenus has nothing to enumerate and would throw, whereas an empty list lets it pass.

I put the reconciliation in one private method that takes the fresh list and keeps the infos whose key is in menuItems, returning an empty list when either side is null. All three readers then draw on the same answer, so the supported keys can no longer promise something the menus cannot deliver. Three separate ContainsKey checks would also stop the exceptions, but they would have to be kept in step by hand.

The obvious alternative is to build a missing item on demand when its key first appears. I decide against it: building registers the item in the form's own menus, and whether the host accepts a registration after create would still have to be checked. It would also turn a read such as GetSupportedMenuKeys into something that changes the form. Leaving the entry out is the smaller promise, and the comment on GetMenuItems has to say so plainly, since an author who adds a late key will otherwise wonder where it went.

For overrides that return the same keys every time, the filter keeps every info in the order returned, so the context menu, the main menu and the key list come out as they do now. Visibility is still decided per request through IsVisibleFunc, and GetSupportedMenuKeys still ignores it. An item that drops out of a later answer is simply not offered, as before. The comments that state the old rule about keys change along with the behaviour.

A test should use a subclass whose GetMenuItems result can be switched after create. It should pin down that an extra key leaves the other items in the context menu and in GetMenus, that the extra key is absent from GetSupportedMenuKeys, that a null answer after create yields only the grid's own menus, and that a hidden but built item still appears among the supported keys.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Built once in OnCreate from GetMenuItems and keyed by MenuItemInfo.Key; it stays null
-        /// when that call yields no items. GetMenus and the context menu look items up here by key,
-        /// so later GetMenuItems calls must return keys that were present at create time.
+        /// when that call yields no items. GetMenus and the context menu look items up here by key;
+        /// GetBuiltMenuItems drops the infos of later GetMenuItems calls that have no entry here.
         /// </summary>
         private IDictionary<string, OblaTec.BW2Browser.Tools.MenuItem> menuItems;
 
@@ -227,12 +227,26 @@
 
         /// <summary>
         /// Called again for every GetMenus, GetSupportedMenuKeys and context-menu request, not only
-        /// on create; overrides should return the same keys each time because the built items are
-        /// looked up by key in menuItems.
+        /// on create. Items are built on create only, so an info whose key first appears in a later
+        /// call is left out of the menus and of the supported keys.
         /// </summary>
         protected virtual ICollection<MenuItemInfo> GetMenuItems()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Takes a fresh GetMenuItems result and keeps, in the same order, the infos whose menu item
+        /// was built on create, so each returned key can be looked up in menuItems. Empty when
+        /// nothing was built or when GetMenuItems returns null.
+        /// </summary>
+        private ICollection<MenuItemInfo> GetBuiltMenuItems()
+        {
+            var menuItemCollection = this.GetMenuItems();
+            if ( menuItemCollection == null || this.menuItems == null )
+                return new List<MenuItemInfo>();
+
+            return menuItemCollection.Where(i => this.menuItems.ContainsKey(i.Key)).ToList();
         }
 
         protected override void OnLayout()
@@ -484,10 +498,10 @@
                     // qualifies.
                     if ( e is TreeGrid.OnShowContextMenu )
                     {
-                        var menuItemsInfo = this.GetMenuItems();
-                        var menuItems = menuItemsInfo?.Where(i => i.IsThereContextMenu && i.IsVisibleFunc(SelectedItem.Id != 0)).Select(i => this.menuItems[i.Key]).ToArray();
-
-                        if ( menuItems != null && menuItems.Any() )
+                        var menuItemsInfo = this.GetBuiltMenuItems();
+                        var menuItems = menuItemsInfo.Where(i => i.IsThereContextMenu && i.IsVisibleFunc(SelectedItem.Id != 0)).Select(i => this.menuItems[i.Key]).ToArray();
+
+                        if ( menuItems.Any() )
                         {
                             var contextMenu = new MenuBar();
                             contextMenu.Add(menuItems);
@@ -542,8 +556,8 @@
                 return menus;
 
             // The check above uses the items built on create, while the loop takes a fresh
-            // GetMenuItems result and looks each of its keys up in menuItems.
-            var menuItemCollection = this.GetMenuItems();
+            // GetMenuItems result, reduced to the infos whose key can be looked up in menuItems.
+            var menuItemCollection = this.GetBuiltMenuItems();
 
             int deleteItemIndex = menus.FindIndex(i => i.Key == "DeleteItem");
             int insertPosition = (deleteItemIndex >= 0) ? deleteItemIndex + 1 : menus.Count();
@@ -557,8 +571,8 @@
         }
 
         /// <summary>
-        /// Adds every custom key whatever its visibility, unlike GetMenus, which filters by
-        /// IsVisibleFunc.
+        /// Adds the key of every custom item that was built on create, whatever its visibility,
+        /// unlike GetMenus, which also filters by IsVisibleFunc.
         /// </summary>
         public IEnumerable<String> GetSupportedMenuKeys()
         {
@@ -567,12 +581,7 @@
 
             var keys = new List<String>(menuProvider.GetSupportedMenuKeys());
 
-
-            var menuItemCollection = this.GetMenuItems();
-            if ( menuItemCollection.IsEmpty())
-                return keys;
-
-            keys.AddRange(menuItemCollection.Select(i => i.Key));
+            keys.AddRange(this.GetBuiltMenuItems().Select(i => i.Key));
 
             return keys;
         }
